TempFileHelper looks after exactly one file. When work needs a second file in the same folder, such as a detached signature or an info file, nothing ties that file to the helper. Dispose deletes the temporary file, then fails silently to remove the recorded folder because it is not empty, so both the extra file and the folder stay on disk. Let callers place further files beside the temporary one, including ones named after it, and have Dispose delete them before the folder goes. Files nobody handed over must stay untouched, and existing callers must see no difference.

The helper treats the temporary file and its folder as one unit, but it only knows one file in that folder. Dispose calls DeleteTempFile, clears _CompleteFilename and then calls Directory.Delete on _DirectoryToRemove. That call is non-recursive, so it throws as soon as anything else is in the folder. The exception is swallowed, and the comment beside it says that the folder then remains. The result is a leftover folder with a leftover file in it, and nobody is told.

A second file in the same folder is an ordinary need here. Attachment decryption asks for a temporary file in its own sub-folder and handles signature files as well, and the backup code uses a separate helper for its info file. A detached signature usually has to sit beside the data it signs, under a name derived from the data file. The class offers Filename, PathOnly and FilenameOnly, so a caller can build such a name, but it cannot hand over the cleanup.

The smallest change would be to pass true to Directory.Delete and let it take the whole content. I reject that. The recorded folder is not necessarily one that the helper made for itself; it is probably also possible for a caller to name a folder of its own. A recursive delete would then remove files that have nothing to do with this object. Deleting only what was explicitly handed over keeps the present caution and still empties the folder in the normal case.

Another option is one helper per file. With unique sub-folders, each helper would probably get a different folder, so the files would not sit together. With two helpers pointing into the same folder, the one that removes the folder would have to be disposed last, and every caller would have to get that order right. One object that owns all its files can fix the order once, inside Dispose.

So I add AddCompanionFile, which takes a name, puts it into PathOnly, remembers the complete name in _CompanionFiles and returns it. It creates nothing, because the writer is often another tool that wants to create its output itself. For the same reason it accepts a file that already exists: a caller may learn only after running a tool that an extra file has appeared. Whatever carries the name when Dispose runs is deleted, and the remarks on the method say so.

Only the file part of the given name counts. If a caller passes "sub\info.ini", the companion becomes "info.ini" in the folder of the temporary file. Honouring the sub-folder would mean creating and removing nested folders, and Dispose has only one folder to remove. The name first goes through GupFileDirectory.NormalizeCompleteFileName with the arguments '_' and ' ', so that special characters are handled as they are for the temporary file's own name.

Two inputs are rejected with an ArgumentException. A name with no file part, such as "sub\", would otherwise register the folder itself. A name equal to FilenameOnly would make two roles share one path, and the second writer would overwrite the first. I compare the bare names rather than the complete ones, because Path.GetDirectoryName can change the separators of a path, while the folder is the same by construction. The comparison ignores case, as Windows file names do.

The second method, AddCompanionFileWithSuffix, appends a suffix to FilenameOnly and passes the result on. It serves callers who do not know the final name of the temporary file, because that name was generated or normalised. An empty suffix yields the name of the temporary file and runs into the same rejection, so it needs no check of its own. The name is normalised once more on this path. That should leave an already normalised name alone, but this still has to be checked for generated names.

Take a temporary file "C:\Temp\x1\letter.txt" whose folder "C:\Temp\x1" is recorded for removal, with "letter.txt.sig" written beside it. Under the present lines, Dispose deletes "letter.txt", Directory.Delete throws because the signature is still there, and both "x1" and "letter.txt.sig" remain. With the new lines, the caller obtains the signature name from AddCompanionFileWithSuffix(".sig"). Dispose then deletes "letter.txt", deletes "letter.txt.sig", finds the folder empty and removes it.

Now suppose that the same folder also holds "notes.txt", which nobody added. The two known files are deleted, Directory.Delete throws, and "x1" stays with "notes.txt" in it. That is the wanted outcome, since the helper has no claim on that file. I extend the comment at the folder removal so that it names the two remaining reasons for a non-empty folder: a file that was never added and a companion that could not be deleted.

In Dispose, the companions are deleted after the temporary file and before the folder. A companion may still be open in another process, so each deletion has its own try block. A failure is logged through GupLogger.LogException and the loop carries on with the next name. Letting the exception escape would leave later companions behind, and since Dispose also runs from the finalizer, an escaping exception there would be far worse than a leftover file.

A name leaves _CompanionFiles only once File.Exists says that the file is gone. I check this instead of relying on how DeleteFile reports a failure. A later Dispose, such as the finalizer after a using block, therefore gets another chance at a locked companion and then at the folder, because _DirectoryToRemove is not cleared there. The present comment says that a second Dispose skips file deletion, which would no longer hold for companions, so I narrow it to the temporary file.

The set is a HashSet with StringComparer.OrdinalIgnoreCase, so adding "info.ini" and later "INFO.INI" keeps a single entry. DeleteTempFile stays limited to the temporary file, because callers may use it to clear that file while they still need a companion. For a helper without companions the new loop has nothing to visit, so Dispose does the same work in the same order as before. GetPersistentFileName sets the keep flag and leaves everything in place, and it returns only a name, so no companion can be attached there.

A test should pin down a unique sub-folder with one companion, where Dispose leaves neither file nor folder, and the same setup with an unknown extra file, where that file and the folder survive. A companion that is never written must cause no error. One held open during the first Dispose must remain, while a second companion is still deleted, and a second Dispose after closing it must remove it together with the folder. Finally, an empty name, an empty suffix and the temporary file's own name in different case must each raise ArgumentException.

@@ -4,9 +4,11 @@
  * given rooted location. The constructor resolves the name once, and Filename, PathOnly and
  * FilenameOnly all read that stored value. GetShortName creates an empty file for a moment so that
  * its short path can be looked up. GetPersistentFileName sets the keep flag before its using block
- * ends, so Dispose leaves everything in place and only the name is returned.
+ * ends, so Dispose leaves everything in place and only the name is returned. AddCompanionFile
+ * names a further file in the same folder, which Dispose deletes before it removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Belviren.Tools.Logging;
@@ -25,7 +27,7 @@
 	/// </summary>
 	public class TempFileHelper : IDisposable
 	{
-		#region Fields (3) 
+		#region Fields (4) 
 		/// <summary>
 		/// Flag to keep the temp-file
 		/// </summary>
@@ -38,6 +40,10 @@
 		/// Directory to remove on Dispose if needed (!= null)
 		/// </summary>
 		private string _DirectoryToRemove;
+		/// <summary>
+		/// Complete filenames of further files beside the temporary file, deleted on Dispose
+		/// </summary>
+		private readonly HashSet<string> _CompanionFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		#endregion Fields 
 
@@ -178,7 +184,50 @@
 
 		#endregion Properties
 
-		#region Methods (8) 
+		#region Methods (11) 
+		/// <summary>
+		/// Adds a further file to the folder of the temporary file, e.g. a signature or an info file.
+		/// It shares the lifetime of this object: Dispose deletes it before the folder is removed.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is created here. The file may be written later or may already exist;
+		/// whatever carries this name at Dispose-time is deleted.
+		/// </remarks>
+		/// <param name="fileName">Name of the companion file; only its file part is used</param>
+		/// <returns>Complete filename of the companion file</returns>
+		/// <exception cref="ArgumentException">
+		/// The name has no file part or is the name of the temporary file itself
+		/// </exception>
+		public string AddCompanionFile(string fileName)
+		{
+			// Special characters are replaced in the same way as in the constructor.
+			string nameOnly = Path.GetFileName(GupFileDirectory.NormalizeCompleteFileName(fileName, '_', ' '));
+			if (string.IsNullOrEmpty(nameOnly))
+			{
+				throw new ArgumentException("A companion file needs a file name.", nameof(fileName));
+			}
+			// Both files share one folder, so comparing the bare names is sufficient.
+			if (string.Equals(nameOnly, this.FilenameOnly, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("A companion file must not replace the temporary file.", nameof(fileName));
+			}
+
+			string companion = Path.Combine(this.PathOnly, nameOnly);
+			this._CompanionFiles.Add(companion);
+			return companion;
+		}
+
+		/// <summary>
+		/// Adds a companion file named like the temporary file plus a suffix,
+		/// e.g. ".sig" beside "letter.txt" gives "letter.txt.sig"
+		/// </summary>
+		/// <param name="suffix">Text to append to the name of the temporary file, must not be empty</param>
+		/// <returns>Complete filename of the companion file</returns>
+		public string AddCompanionFileWithSuffix(string suffix)
+		{
+			return this.AddCompanionFile(this.FilenameOnly + suffix);
+		}
+
 		///<summary>
 		/// Finalizer
 		/// </summary>
@@ -222,6 +271,7 @@
 		/// <summary>
 		/// Disposes --- after this the TempFileHelper is invalid!
 		/// - deletes the temporary file (if it exists).
+		/// - deletes the companion files and then removes the recorded folder (if it is empty).
 		/// </summary>
 		public void Dispose()
 		{
@@ -234,16 +284,20 @@
 			{
 				DeleteTempFile();
 				// Clearing the name means a second Dispose, such as the finalizer after a using
-				// block, skips file deletion.
+				// block, skips deletion of the temporary file.
 				_CompleteFilename = string.Empty;
 			}
 
+			// The companions have to go first, otherwise the folder is not empty.
+			this.DeleteCompanionFiles();
+
 			if (!string.IsNullOrEmpty(this._DirectoryToRemove) && Directory.Exists(_DirectoryToRemove))
 			{
 				try
 				{
 					// A non-recursive delete throws on a non-empty folder, and that exception is
-					// swallowed, so the folder then remains.
+					// swallowed, so the folder then remains. This protects files that were never
+					// added here, and it also happens when a companion could not be deleted.
 					Directory.Delete(this._DirectoryToRemove);
 				}
 				catch
@@ -293,6 +347,35 @@
 		}
 
 		/// <summary>
+		/// Deletes the companion files; one that cannot be deleted does not hold up the others
+		/// </summary>
+		private void DeleteCompanionFiles()
+		{
+			// Looping over a copy allows entries to be removed from the set on the way.
+			foreach (string companion in new List<string>(this._CompanionFiles))
+			{
+				try
+				{
+					if (File.Exists(companion))
+					{
+						GupFileDirectory.DeleteFile(companion, true);
+					}
+				}
+				catch (Exception ex)
+				{
+					GupLogger.LogException(ex);
+				}
+
+				// A file that is still there keeps its entry, so a later Dispose, such as the
+				// finalizer after a using block, tries again.
+				if (!File.Exists(companion))
+				{
+					this._CompanionFiles.Remove(companion);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Access to _KeepTempFile
 		/// </summary>
 		/// <returns></returns>
